Several of the exported Bluetooth functions do not keep their promise to report failures through return values or the error pointer. An unparseable address string passed to the connect call throws straight out to the native caller and leaves a freshly created client open. A failure while creating that client also escapes. A socket error during discovery returns -3 but never closes the discovery client. A socket error while checking for or reading incoming bytes escapes from the read call. Each of these should end in the documented error result, with nothing left open.

This library is called through raw pointers, most likely from native code. A .NET exception that leaves one of these static functions cannot be handled sensibly on the other side. The functions therefore promise negative return values or an error-code pointer, with a console message, instead of exceptions. Most paths keep that promise. Three functions break it, and two of them also leave a BluetoothClient open when they give up.

In connectBluetoothDevice the radio checks are wrapped and set *error to -1. After them comes `btc = new BluetoothClient();` with no try, followed by a null check that can never be true, because a constructor does not return null. Next the address string is built with `new string(deviceAddr)` and passed to `BluetoothAddress.Parse(s)`, also with no try. If the caller passes something that is not a Bluetooth address, for example "zz", Parse throws FormatException. That exception leaves the method, *error is never written, and the client created a few lines earlier is never closed. A null deviceAddr gives an empty string through the string constructor, and Parse probably rejects that with the same FormatException. If the constructor itself fails with a SocketException, that escapes as well.

The cleanest fix is to parse the address before any client exists. Then a bad address has nothing to clean up. I can catch FormatException around Parse, write a console line in the file's usual "Btlib: ..." form, set *error to -1 and return null. I considered a socket error value such as AddressNotAvailable for this case. But -1 already means "nothing was attempted on the air" here, and a new magic number would just be one more thing for callers to learn. I will extend the doc comment so that -1 covers an unparseable address.

The client construction then gets its own try with a SocketException catch. That catch reports se.ErrorCode through *error and returns null, the same shape as the existing Connect catch. The doc comment will say that socket failures include a failed client creation. The dead `if (null == btc)` check goes, because the try now covers the only real failure. The serial-port Guid, the `Console.WriteLine(addr.ToString())` echo and the Connect block stay as they are. The existing comment saying only a connected client leaves the method stays true.

For "zz": today the caller gets an unhandled FormatException and an open BluetoothClient. Afterwards the caller gets null, *error is -1, and the console shows "Btlib: bad device address: " followed by the parser's message. A valid address behaves exactly as before. The parse succeeds, the client is created, Connect runs, and *error ends up 0 or whatever the existing catches set. The connect call made today with a real address still gets its client back.

In searchBluetoothDevices the discovery client is closed only on the success path. The `btc.Close(); btc = null;` pair sits just before `return num_of_founded_devices;`. The SocketException catch prints the message and returns -3 but leaves btc open. Discovery failures are the likeliest case here, because the radio may go away or the stack may refuse an inquiry. Each such failure then leaks a client.

I will move the close into a finally block attached to the same try. That is better than copying the two lines into the catch, because the finally also covers anything else that unwinds through the try. btc is assigned before this try begins, so it is definitely assigned in the finally. The return value computed in the try or the catch is still what the caller sees. I will reword the comment that says the client is closed "here before the count is returned" so it describes closing on every path. Success still returns the count, and the earlier returns of -1 and -2 happen before this try, so they are unaffected. Two devices still give 2, also when maxLength is 6 and the text is cut short.

readDataFromBluetooth reads `btc.Client.Available` and, when it is positive, calls `btc.Client.Receive(b)`. Neither call is guarded. A reset connection or a dropped link makes either call throw SocketException straight out of an exported function. That is worse than in the other functions, because a read loop is exactly where a peer disappearing shows up.

I will wrap just the Available check and the Receive in a try, catch SocketException with the usual console lines, and return -1. That value is new for this function. Today it only ever returns 0 or a byte count, so -1 cannot be confused with a real result, and it matches how sendDataToDevice reports a socket failure. After the try, the copy loop runs over r bytes and the function returns r. Because r starts at 0 and is only set by Receive, the path with nothing waiting still copies nothing and returns 0 without blocking. That makes the separate `return 0` branch redundant, so one exit covers both. I will keep the loop and its `if (i >= maxBuffer) break;` as they stand, because the buffer has maxBuffer bytes and Receive never returns more. The doc comment gains a sentence about -1.

Concretely, with nothing waiting, Available is 0, r stays 0, and the result is 0 both now and afterwards. With four bytes waiting, Receive returns 4, four chars are widened into data, and 4 is returned as before. If Receive throws because the connection was reset, the current code throws to the caller, while the new code prints "Btlib: socket exception: " with the message and returns -1.

I am deliberately leaving disconnectBluetoothDevice alone. Its doc comment says it does not close the client, and the connected check after a disconnect relies on that object still being usable. sendDataToDevice already catches SocketException and reports it, so it is not part of this problem. I am also not touching the error strings, the discovery parameters or the output format of the device list.

Tests should pin down the new results. Passing a malformed address to connectBluetoothDevice should return null with *error equal to -1 and no exception. A discovery that throws SocketException should return -3, and the fake client should record a Close call. A read whose socket throws should return -1. The existing expectations must still hold: 0 and 4 from the read, 2 from the search with full and truncated buffers, and the send returning 0.

@@ -96,11 +96,6 @@
                             searchedDevices[i] = cp[i];
                         }
                     }
-                    // Discovery uses its own client, which is closed here before the count is
-                    // returned.
-                    btc.Close();
-                    btc = null;
-
                     return num_of_founded_devices;
                 }
                 catch (SocketException se) {
@@ -108,6 +103,12 @@
                     Console.WriteLine(se.Message);
                     return (-3);
                 }
+                finally {
+                    // Discovery uses its own client, which is closed here on every path,
+                    // including a failed discovery, before the result is returned.
+                    btc.Close();
+                    btc = null;
+                }
             }
 
 
@@ -116,8 +117,9 @@
         /// <summary>
         /// Opens a serial-port connection to the device whose address is given as a NUL-terminated
         /// string and returns the open client. On success *error is 0. Otherwise null is returned
-        /// and *error is -1 for radio problems, the socket error code for socket failures, or the
-        /// TimedOut socket error value for any other exception.
+        /// and *error is -1 for radio problems or an address that cannot be parsed, the socket
+        /// error code for socket failures (including failure to create the client), or the
+        /// TimedOut socket error value for any other exception raised while connecting.
         /// </summary>
         [Obfuscation(Feature = "DllExport",Exclude = true)]
         public static unsafe BluetoothClient connectBluetoothDevice (char* deviceAddr, int*error) {
@@ -144,15 +146,33 @@
                     return null;
                 }
 
-                btc = new BluetoothClient();
-                if (null == btc) { *error = -1; return (null); }
+                // The string constructor reads characters from deviceAddr up to the first NUL.
+                // The address is parsed before any client exists, so a malformed address
+                // leaves nothing open behind it.
+                s = new string(deviceAddr);
+                try {
+                    addr = BluetoothAddress.Parse(s);
+                }
+                catch (FormatException fe) {
+                    Console.Write("Btlib: bad device address: ");
+                    Console.WriteLine(fe.Message);
+                    *error = -1;
+                    return null;
+                }
+                Console.WriteLine(addr.ToString());
+
+                try {
+                    btc = new BluetoothClient();
+                }
+                catch (SocketException se) {
+                    Console.Write("Btlib: socket exception: ");
+                    Console.WriteLine(se.Message);
+                    *error = se.ErrorCode;
+                    return null;
+                }
 
                 // This UUID is the standard Bluetooth Serial Port Profile service class.
                 serialPortService = new Guid("00001101-0000-1000-8000-00805F9B34FB");
-                // The string constructor reads characters from deviceAddr up to the first NUL.
-                s = new string(deviceAddr);
-                addr = BluetoothAddress.Parse(s);
-                Console.WriteLine(addr.ToString());
 
                 try {
                     btc.Connect(addr, serialPortService);
@@ -227,7 +247,8 @@
         /// <summary>
         /// Returns 0 without blocking when no bytes are waiting. Otherwise one receive fills a
         /// buffer of maxBuffer bytes, so the count returned is at most maxBuffer, and each byte is
-        /// widened to a char in data.
+        /// widened to a char in data. Returns -1, with the message written to the console, when
+        /// checking for or receiving bytes raises a socket error.
         /// </summary>
         [Obfuscation(Feature = "DllExport", Exclude = true)]
         public static unsafe int readDataFromBluetooth(BluetoothClient btc, char* data, int maxBuffer) {
@@ -235,18 +256,24 @@
             int r= 0;
             int i = 0;
 
-            if ((i = btc.Client.Available) > 0) {
-            r = btc.Client.Receive(b);
-                i = r;
-                for(i=0;i<r;i++){
-                    data[i] = (char)b[i];
-                    if (i >= maxBuffer) break;
-                }
+            try {
+                if ((i = btc.Client.Available) > 0) {
+                    r = btc.Client.Receive(b);
+                }
+            }
+            catch (SocketException se) {
+                Console.Write("Btlib: socket exception: ");
+                Console.WriteLine(se.Message);
                 b = null;
+                return -1;
+            }
+            // With nothing waiting r is still 0, so nothing is copied and 0 is returned.
+            for(i=0;i<r;i++){
+                data[i] = (char)b[i];
+                if (i >= maxBuffer) break;
+            }
+            b = null;
             return (r);
-            }
-            b = null;
-            return 0;
         }
 
         /// <summary>
